Automatic rotation is meant to leave a stopping character on a diagonal to the camera or reference transform, but often misses. When the reference is tilted, the chosen facing falls short of the diagonal, and the direction handed to callers picking a final facing is skewed the same way and no longer unit length. A slow character is also turned while it is setting off, and a turn is abandoned part way if the character comes to rest first. Turns should begin only while slowing, run to completion at rest, and end on true ground-plane diagonals whatever the tilt.

The diagonal rule exists twice, once in UpdateIdleRotation and once in AutoRotateDirection. Both flatten the reference's backward axis, test whether the facing lies strictly between 45 and 135 degrees from it, move the facing into the reference's local space, force x and z to plus or minus one, and transform back. Only after that do they zero the world y. Both copies therefore share the same fault, and any repair has to reach both.

The fault is that the snapping happens in the reference's local space, which is not the ground plane once the reference pitches. A game camera is nearly always pitched. Its local z axis then points partly into the ground, so one unit along it covers less than one unit of floor, while one unit along x still covers a full unit. Flattening afterwards discards the vertical part and leaves a direction that leans towards side-on. The local y component is never cleared either, so the result also depends on the facing that went in.

A worked case shows the size of it. Take a camera with no yaw, pitched 60 degrees down, and a character facing (1, 0, 0). The angle from backward is 90, so the rule applies. Local x becomes 1 and z becomes 1, and after normalizing, transforming and flattening I get about (0.71, 0, 0.35). That is roughly 27 degrees off the right axis instead of 45, with a length near 0.79. It is also about 117 degrees from backward, which means the rule's own output still counts as side-on.

The same skewed vector comes out of AutoRotateDirection, whose comment promises a normalized result. CharacterManager passes it a target's forward and keeps what comes back as the forward to aim for, so it receives the wrong heading as well as the short length. Its call can stay exactly as it is; what it gets under a tilted reference becomes the diagonal it was supposed to get.

I prefer to do the snapping on the ground from the start. I take the reference's forward, flatten and normalize it, and build the matching right vector as (z, 0, -x). The diagonal is then the signed sum of those two perpendicular unit vectors, normalized. For the camera above, heading is (0, 0, 1), right is (1, 0, 0), and the answer is (0.71, 0, 0.71): 45 degrees off the right axis, 135 from backward, length one. With an upright reference of the same yaw, the present lines already give that value, so nothing moves there.

A smaller repair would be to clear the local y and normalize again after flattening. That restores the length but not the angle, because the foreshortened z is still in the sum. Undoing the foreshortening by dividing by the cosine of the pitch breaks down as the camera approaches vertical. Working in two ground vectors avoids both problems and drops the round trip through local space altogether.

A reference that looks straight down needs a decision. Its flattened forward has practically no length, so today the angle test has no meaningful direction to measure against. In that case the reference's up axis carries the heading: the top of the view when looking down, and its opposite when looking up. I switch to it when the squared flat length is under 0.0001, which is within about half a degree of vertical, so ordinary steep cameras keep using forward.

The tie-break must survive. A direction exactly along the reference's right has no forward component, and the present rule treats zero as positive, giving right plus forward. I keep the less-than-zero comparisons on the two dot products, so the same choice is made. The strict 45 and 135 bounds also stay, expressed as an early exit when the angle is at or beyond either one.

The second problem is when turns begin. The present condition looks only at speed: anything above 0.01 and below autoRotateThreshold qualifies, as long as the agent owns rotation. Speed passes through that band on the way up too. A character at a damped speed of 0.4 and rising, facing side-on, gets its rotation taken from the agent and is pulled to a diagonal until speed reaches the threshold. That works against the path it has just started to follow.

The information needed to tell the two apart is already here. dampedSpeedVelocity is the velocity the smoothing keeps, and it is negative while damped speed is falling. Requiring it to be below zero before a turn starts leaves the setting-off case to the agent, and the same character at 0.4 and falling still turns. Comparing with the previous frame's speed would need another field to say the same thing. I apply the requirement only to starting: a brief rise in speed during a turn should not make the character swing back and forth, so a started turn is still given up only at the threshold.

The third problem is at the other end. Once speed drops to 0.01 or less, rotation goes back to the agent even if the turn is unfinished. Suppose a turn starts at speed 0.02 with frames of 0.025 seconds. The rate of 4 per second moves rotationTime to 0.1, and if the next frame's speed is 0.009 the present lines hand rotation back with the character a tenth of the way round. It then comes to rest between two facings.

To fix that I treat a turn as in progress when the agent does not own rotation and rotationTime is below one, and let that keep the low-speed branch alive. In the example the turn goes on for about nine more frames, reaches the diagonal, and rotation is handed back on the frame after. I start rotationTime at one rather than zero so that a character which has never turned is not mistaken for one in mid-turn. The cost is that a character at rest may keep turning for up to a quarter of a second; anything else that rotates it in that window would be overridden, which probably matters little, since the same already holds while it is slowing.

On structure, one method should own the rule and report whether a direction was side-on, because the idle turn needs to know that before taking rotation over, while AutoRotateDirection needs only the vector. Choosing the reference's heading and starting the turn become small methods of their own. I make them protected and virtual to match how the rest of the class invites overriding. The public signatures and the autoRotate early return keep their present form, so callers compile and behave as before apart from the corrected direction.

Tests should pin the diagonal at several pitches, including 0, 60 and straight down, checking a length of one and 45 degrees to the heading, and that feeding a result back in yields the same direction. For the turn itself, a falling speed inside the band should start one and a rising speed should not. A turn that is under way when speed reaches 0.01 should end on its target before the agent gets rotation back, and one that meets the threshold should be dropped at once.

@@ -2,7 +2,8 @@
  * Blends the legacy Idle, Walk and Run animations from the NavMeshAgent's smoothed speed and sets
  * the agent's speed from distance left and a mobility cap. When autoRotate is on and the character
  * is slowing, it takes over rotation and turns the character to a diagonal relative to a reference
- * transform or the main camera. AutoRotateDirection applies the same diagonal rule to a given
+ * transform or the main camera. Diagonals lie on the ground plane, so the tilt of the reference
+ * does not matter. AutoRotateDirection applies the same diagonal rule to a given
  * direction for callers choosing a final facing. idleFactor and mobility are written from outside
  * to scale idle weight and top speed.
  */
@@ -14,7 +15,7 @@
 	// user configurable
 	public bool autoRotate = true;
 	public Transform autoRotateTransform;
-	public float autoRotateThreshold = 1.0f;
+	public float autoRotateThreshold = 1.0f; // a slowing character may turn below this speed
 	public float minSpeed = 1.5f;
 	public float maxSpeed = 5.0f;
 	public float runThreshold = 2.0f;
@@ -38,7 +39,7 @@
 	[HideInInspector] public float idleFactor = 1.0f;
 	
 	// specific
-	protected float rotationTime;
+	protected float rotationTime = 1.0f; // progress of the current turn, 1 when there is none left to do
 	protected Quaternion startRotation, endRotation;
 	
 	protected float dampedSpeedVelocity = 0.0f; // persistent velocity for the speed smoothdamp
@@ -154,50 +155,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a character that is coming to a stop side-on to the reference onto the nearest diagonal.
+	/// A started turn is finished even at rest, and is dropped only if speed reaches
+	/// autoRotateThreshold again.
+	/// </summary>
 	public virtual void UpdateIdleRotation()
 	{
 		float speed = dampedSpeed;
-		// Acts only while slow but still moving. A new turn starts only while the agent owns
-		// rotation, so a started turn runs until speed leaves this range.
-		if (speed < autoRotateThreshold && speed > 0.01f)
-		{
-			if (agent.updateRotation)
-			{
-				Transform t = autoRotateTransform != null
-					? autoRotateTransform
-					: Camera.main.transform;
-				
-				Vector3 forward = transform.forward;
-				Vector3 backward = -t.forward;
-				
-				forward.y = 0;
-				backward.y = 0;
-				
-				forward.Normalize();
-				backward.Normalize();
-				
-				float angle = Vector3.Angle(forward, backward);
-				
-				// Side-on facings, 45 to 135 degrees from the reference's backward on the ground
-				// plane, snap to the nearest diagonal of the reference's axes.
-				if (angle > 45 && angle < 135)
-				{
-					Vector3 direction = t.InverseTransformDirection(transform.forward);
-					
-					direction.x = direction.x < 0 ? -1 : 1;
-					direction.z = direction.z < 0 ? -1 : 1;
-					direction.Normalize();
-					
-					direction = t.TransformDirection(direction);
-					direction.y = 0;
-					
-					rotationTime = 0;
-					startRotation = transform.rotation;
-					endRotation = Quaternion.LookRotation(direction);
-					
-					agent.updateRotation = false;
-				}
-			}
+		bool turning = !agent.updateRotation && rotationTime < 1.0f;
+		
+		// Acts while slow but still moving, and at rest until a started turn is done.
+		if (speed < autoRotateThreshold && (speed > 0.01f || turning))
+		{
+			// Only a falling speed starts a turn; when setting off, the agent keeps rotation so the
+			// character can face its path.
+			if (agent.updateRotation && dampedSpeedVelocity < 0.0f)
+				StartIdleTurn();
 		}
 		else
 		{
@@ -213,38 +187,87 @@
 	}
 	
 	/// <summary>
-	/// Returns d flattened and normalized. If autoRotate is on and d is side-on to the reference, d
-	/// becomes a diagonal. Example: along the reference's right axis it becomes right-plus-forward,
-	/// since a zero z counts as positive.
-	/// </summary>
-	public virtual Vector3 AutoRotateDirection(Vector3 d)
-	{
-		d.y = 0;
-		d.Normalize();
-		
-		if (!autoRotate)
-			return d;
-		
+	/// Takes rotation over from the agent if the character is side-on to the reference. Otherwise
+	/// the agent keeps it.
+	/// </summary>
+	protected virtual void StartIdleTurn()
+	{
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		
+		Vector3 diagonal;
+		if (!SideOnDiagonal(forward, out diagonal))
+			return;
+		
+		rotationTime = 0;
+		startRotation = transform.rotation;
+		endRotation = Quaternion.LookRotation(diagonal);
+		
+		agent.updateRotation = false;
+	}
+	
+	/// <summary>
+	/// Unit heading of the reference transform, or of the main camera, on the ground plane.
+	/// </summary>
+	protected virtual Vector3 ReferenceHeading()
+	{
 		Transform t = autoRotateTransform != null
 			? autoRotateTransform
 			: Camera.main.transform;
 		
-		Vector3 backward = -t.forward;
-		backward.y = 0;
-		backward.Normalize();
-		
-		float angle = Vector3.Angle(d, backward);
-		if (angle > 45 && angle < 135)
-		{
-			d = t.InverseTransformDirection(d);
-			
-			d.x = d.x < 0 ? -1 : 1;
-			d.z = d.z < 0 ? -1 : 1;
-			d.Normalize();
-			
-			d = t.TransformDirection(d);
-			d.y = 0;
-		}
+		Vector3 heading = t.forward;
+		heading.y = 0;
+		
+		// Looking straight down or up, forward has no heading left, but the up axis does.
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = t.forward.y < 0 ? t.up : -t.up;
+			heading.y = 0;
+		}
+		
+		heading.Normalize();
+		return heading;
+	}
+	
+	/// <summary>
+	/// True if d, flat and normalized, is side-on: more than 45 and less than 135 degrees from the
+	/// reference's backward. diagonal is then the nearest unit diagonal, and d itself otherwise.
+	/// </summary>
+	protected virtual bool SideOnDiagonal(Vector3 d, out Vector3 diagonal)
+	{
+		Vector3 heading = ReferenceHeading();
+		diagonal = d;
+		
+		float angle = Vector3.Angle(d, -heading);
+		if (angle <= 45 || angle >= 135)
+			return false;
+		
+		// heading turned 90 degrees clockwise, seen from above
+		Vector3 right = new Vector3(heading.z, 0, -heading.x);
+		
+		diagonal = Vector3.Dot(d, right) < 0 ? -right : right;
+		diagonal += Vector3.Dot(d, heading) < 0 ? -heading : heading;
+		diagonal.Normalize();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns d flattened and normalized. If autoRotate is on and d is side-on to the reference, d
+	/// becomes a diagonal. Example: along the reference's right it becomes right-plus-forward, since
+	/// a zero forward part counts as positive.
+	/// </summary>
+	public virtual Vector3 AutoRotateDirection(Vector3 d)
+	{
+		d.y = 0;
+		d.Normalize();
+		
+		if (!autoRotate)
+			return d;
+		
+		Vector3 diagonal;
+		if (SideOnDiagonal(d, out diagonal))
+			d = diagonal;
 		
 		return d;
 	}
